Calling BindToModel on the page-handling options a second time leaves the first call's bindings at work. Choices made in the control then go to the earlier model as well as the new one, showing the new model's values can overwrite the earlier model's, and the earlier model can still enable or disable the page order and pages-per-sheet panel. Refilling the lists can also reset the very model being bound.

After a repeated call, input in the control should reach only the model bound last, only that model should switch the panel, and refilling should change no model. A single call must behave as it does today.

BindToModel checks its argument, fills three drop-downs and then registers one one-way binding and five two-way bindings on the model it receives. Nothing in it remembers that it ran before. Each call registers a complete new set of bindings against the same five input controls and the same panel, and no line releases the set made by the previous call.

The cause sits in the setter lambdas. Each one assigns unconditionally: the page order lambda does m.CurrentPageOrder = s, the auto-rotate lambda does m.AutoRotatePages = v, and the others follow the same shape. Once two models have been bound, a single change in a control runs two setters, one per model, and neither can know that the other exists or that it is out of date.

Take the auto-rotate box. Model A has AutoRotatePages true and is bound first; model B has it false and is bound second. To show B's value, the second TwoWayBind presumably clears the box. That is a change of the control, so A's setter runs with false and A loses its own setting without the user touching anything. With the new lines A's setter carries the number 1 while the control holds 2, so it returns without assigning: A keeps true and B keeps false.

The same pair shows the user-facing half. If the user then ticks the box, today both setters run and both models end up true. Afterwards only the setter numbered 2 assigns, so B becomes true and A stays as it was. A is a model the user is no longer looking at, so writing to it is a silent error that would surface far from its cause.

Binding the same model twice is harmful too. The second call refills the drop-downs while the first call's bindings are still listening. Filling a drop-down probably moves its selection, typically to the first entry, and the old setter would store that in the model. By the time the new binding reads CurrentPageOrder or CurrentPageScale, the saved choice may already be gone, and the control would faithfully display the wrong value.

That case decides how I identify a binding. Comparing the model in the setter with a remembered model looks natural, but it fails when both calls pass the same instance: the old setter would pass the check during the refill. I would need a second flag to mark filling, plus a finally block to reset it. Numbering the calls covers both situations with one value, because the old setter is out of date whether or not its model is.

The number has to advance before the first FillComboboxValues call, not next to the bindings. At that point every earlier setter becomes inactive, and the new setters do not exist until the lists are complete. So there is no moment during the refill when anything can write to a model. Placing the increment lower would still fix the two-model checkbox case but leave the refill problem in place. It also belongs after the null check, so that a rejected argument leaves the existing bindings working.

The other route would be to unregister the old bindings. Bind and TwoWayBind are called here as statements and whatever they may return is ignored, so nothing in these lines suggests a handle that could be released. Changing the binding helpers would reach well beyond this control. Letting each lambda decide whether it is still current keeps the repair where the problem arises and leaves the calls with the same controls, getters and adapters.

The one-way binding needs the same treatment. SetEnabled is handed over directly, so any earlier model that changes AdvancedLayoutControlsEnabled still switches pAdvancedProperties. Suppose B reports true and A later turns false: today the panel goes grey although B allows the options. I wrap the call in a lambda that checks the number first, so A's notification is ignored and the panel stays enabled. SetEnabled itself keeps its signature and its body.

For a first and only call nothing should differ. The field starts at 0, the call raises it to 1, every lambda captures 1, and the comparison succeeds for the life of the control. The order of filling and binding is unchanged, as are the properties read and written. The captured value must be a local, because a lambda that read the field on both sides would always find itself current.

There is a limit I want to be plain about. The getter side of a two-way binding is handled by the helper, which probably subscribes to the model's change notifications. If code elsewhere alters an earlier model directly, that value may still be pushed into a drop-down or check box, and from there the current setter would pass it on. That can happen today as well, and these lambdas cannot prevent it. What does go away is the control itself causing such changes in an earlier model. Whether the helper offers a way to unsubscribe still has to be checked separately.

A failure in the middle also deserves a thought. If reading PagesPerSheet or filling a list throws, the number has already advanced, so the earlier model no longer receives input and the new one is not bound yet. I accept that: the caller gets the exception, and a half-filled control that writes to no model is safer than one writing stray selections into the old model. A later successful call makes the control usable again.

Tests should bind two models with opposite values for AutoRotatePages and PrintPageBorders and assert that both keep them after the second call. They should then change each of the five inputs and assert that only the second model moves. Another test binds one model twice with a page order, scaling and pages-per-sheet value that are not the first choices, and expects all three to survive. A last one flips AdvancedLayoutControlsEnabled on the first model and checks that the panel still follows the second.

BindToModel keeps its name, parameter and exception, and the control is still built through its parameterless constructor, which is how the page setup control's designer code creates it. The only difference a caller can notice is on a repeated call, where an earlier model stops receiving input. I also extend the summary on BindToModel and the description at the top of the file, since the rule that the latest call wins is something a maintainer has to know before adding another binding here.

@@ -4,7 +4,9 @@
  * fills the three drop-downs and ties each control to a PageSetupViewModel property. Scaling and
  * order lists come from fixed enum and caption pairs built here, while the pages-per-sheet strings
  * come from the model. The panel holding page order and pages per sheet is enabled or disabled
- * from the model.
+ * from the model. BindToModel may be called again, with the same model or another one: each call
+ * gets its own number, and only the bindings that carry the latest number write to their model
+ * or switch the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     [Obfuscation(Exclude = true, Feature = "renaming")]
     partial class PageHandlingControl : UserControl
     {
+        /// <summary>
+        /// Number of the latest <see cref="BindToModel"/> call. Bindings of earlier calls stay
+        /// registered on their models, so each one compares the number it was made with to this
+        /// one before it acts.
+        /// </summary>
+        private int _currentBinding;
+
         public PageHandlingControl()
         {
             InitializeComponent();
@@ -60,7 +69,9 @@
         }
 
         /// <summary>
-        /// Binds to model.
+        /// Binds to model. When called again, the control stops writing to the model bound
+        /// earlier, and that model no longer enables or disables the advanced properties panel.
+        /// Filling the lists never changes a value of the earlier or the new model.
         /// </summary>
         /// <param name="model">The model.</param>
         public void BindToModel(PageSetupViewModel model)
@@ -70,6 +81,12 @@
             {
                 throw new ArgumentNullException("model");
             }
+
+            // The number moves on before the lists are filled. Filling can change the selection,
+            // and the setters of an earlier call would store that selection in their model, which
+            // may be the very model that is being bound now. The local copy is what the lambdas
+            // below capture.
+            int binding = ++_currentBinding;
 
             // The lists are filled before the bindings are made, so the drop-downs already hold
             // the choices that the bound values refer to.
@@ -79,16 +96,72 @@
             // overload is used and the binding uses a string adapter.
             FillComboboxValues(cbPagesPerSheet, model.PagesPerSheet);
 
-            // SetEnabled is passed as the callback that applies AdvancedLayoutControlsEnabled to
-            // the panel, and with it to every control the panel contains.
-            model.Bind(m => m.AdvancedLayoutControlsEnabled, pAdvancedProperties, SetEnabled);
+            // The callback applies AdvancedLayoutControlsEnabled to the panel, and with it to
+            // every control the panel contains, as long as this binding is the latest one.
+            model.Bind(m => m.AdvancedLayoutControlsEnabled, pAdvancedProperties,
+                (c, enabled) =>
+                {
+                    if (IsCurrentBinding(binding))
+                    {
+                        SetEnabled(c, enabled);
+                    }
+                });
             // Each two-way binding gets a getter, a setter lambda and an adapter that wraps the
-            // control.
-            model.TwoWayBind(cbPageOrder, m => m.CurrentPageOrder, (m, s) => { m.CurrentPageOrder = s; }, new ComboBoxObjectValueAdapter<PagesOrder>(cbPageOrder));
-            model.TwoWayBind(cbPageScaling, m => m.CurrentPageScale, (m, s) => { m.CurrentPageScale = s; }, new ComboBoxObjectValueAdapter<PageScalingMode>(cbPageScaling));
-            model.TwoWayBind(cbPagesPerSheet, m => m.CurrentPagesPerSheet, (m, s) => { m.CurrentPagesPerSheet = s; }, new ComboBoxValueAdapter<string>(cbPagesPerSheet));
-            model.TwoWayBind(cbAutoRotate, m => m.AutoRotatePages, (m, v) => { m.AutoRotatePages = v; }, new CheckBoxAdapter(cbAutoRotate));
-            model.TwoWayBind(cbPrintBorder, m => m.PrintPageBorders, (m, v) => { m.PrintPageBorders = v; }, new CheckBoxAdapter(cbPrintBorder));
+            // control. The setters do nothing once a later call has replaced this binding.
+            model.TwoWayBind(cbPageOrder, m => m.CurrentPageOrder,
+                (m, s) =>
+                {
+                    if (IsCurrentBinding(binding))
+                    {
+                        m.CurrentPageOrder = s;
+                    }
+                },
+                new ComboBoxObjectValueAdapter<PagesOrder>(cbPageOrder));
+            model.TwoWayBind(cbPageScaling, m => m.CurrentPageScale,
+                (m, s) =>
+                {
+                    if (IsCurrentBinding(binding))
+                    {
+                        m.CurrentPageScale = s;
+                    }
+                },
+                new ComboBoxObjectValueAdapter<PageScalingMode>(cbPageScaling));
+            model.TwoWayBind(cbPagesPerSheet, m => m.CurrentPagesPerSheet,
+                (m, s) =>
+                {
+                    if (IsCurrentBinding(binding))
+                    {
+                        m.CurrentPagesPerSheet = s;
+                    }
+                },
+                new ComboBoxValueAdapter<string>(cbPagesPerSheet));
+            model.TwoWayBind(cbAutoRotate, m => m.AutoRotatePages,
+                (m, v) =>
+                {
+                    if (IsCurrentBinding(binding))
+                    {
+                        m.AutoRotatePages = v;
+                    }
+                },
+                new CheckBoxAdapter(cbAutoRotate));
+            model.TwoWayBind(cbPrintBorder, m => m.PrintPageBorders,
+                (m, v) =>
+                {
+                    if (IsCurrentBinding(binding))
+                    {
+                        m.PrintPageBorders = v;
+                    }
+                },
+                new CheckBoxAdapter(cbPrintBorder));
+        }
+
+        /// <summary>
+        /// Tells whether a binding belongs to the latest <see cref="BindToModel"/> call.
+        /// </summary>
+        /// <param name="binding">The number the binding was made with.</param>
+        private bool IsCurrentBinding(int binding)
+        {
+            return binding == _currentBinding;
         }
 
         /// <summary>
